CollectionChanged on the titled subject collection does not follow what happens to its contents. Replacing a subject raises SubjectUpdated only, so a bound list keeps showing the old one. Adding an empty batch, or deleting a range in which nothing was found, still tells listeners to reread everything. And if a subscriber to one of the collection's own events throws, the Reset is lost although the contents have changed. Listeners should get a Reset whenever the contents changed, updates included, and none when nothing did. The collection's own events, their arguments and their order should stay as they are.

The collection speaks to two audiences. Code that cares about a particular operation subscribes to SubjectAdded, SubjectDeleted, RangeDeleted or SubjectUpdated. Anything that merely displays the contents listens to CollectionChanged and rereads on Reset. The second audience depends on one promise, that a Reset arrives when the contents change, and the present hooks keep that promise only in part.

The plainest gap is OnSubjectUpdated. It invokes _subjectUpdatedEvent and stops, while the add, delete and range hooks all go on to call OnCollectionChanged with a Reset. The header comment even records the exception. An update here is not only a change of title: TitledSubjectCollectionList takes the handlers off one subject, puts them on another and then calls OnSubjectUpdated with the new ID and its index. So a different object sits at that position, and a bound view is never told.

Take a collection where the subject at index 1 is replaced by one with ID 4. Under the present lines a SubjectUpdated subscriber sees ID 4 and index 1, and a CollectionChanged listener sees nothing, so it goes on holding the replaced subject. Under the new lines the SubjectUpdated call is identical and one Reset follows it.

The opposite fault sits in AddCollectionAndNotResize. It calls the base method and then sends Reset without looking at the batch, and its own comment says that an empty list gets one too. A Reset is the most expensive message a listener can receive, since it discards what it knows and rereads, and a bound control will often drop its selection as well. With an empty list, the present code sends one Reset and the new code sends none. With a batch of two materials, both send exactly one.

OnRangeDeleted has the same fault in a quieter form. It receives the requested IDs and the indexes that were collected for them. If IDs 7 and 9 are requested and neither is present, the index list is probably empty, yet a Reset still goes out. I make the Reset depend on the indexes and leave the RangeDeleted event alone: it is still raised with IDs 7 and 9, because subscribers get the requested IDs today and may count on being told about the request.

That condition rests on the base class filling one index per subject it removes. The parameter name and the existing comment about collected indexes both point that way, but it still has to be checked in the base removal code. If a caller passes no index list at all, I cannot conclude that nothing was removed, so a null list keeps today's behaviour and sends the Reset. An unneeded reread is a much smaller harm than a stale view.

The third gap is about failure. In the add, delete and range hooks the specific event is invoked first and OnCollectionChanged comes after it as a plain next statement. If a SubjectAdded subscriber throws, control leaves the hook and the Reset is skipped. By then the subject is most likely already stored, since the hook reports something that has happened, so views disagree with the collection until some later operation happens to send another Reset.

I put the Reset in a finally block for each of these. The exception still reaches the caller exactly as before, because nothing catches it. I do not want to swallow it: hiding a subscriber's error would be a new behaviour that nobody asks for. Sending Reset first and the specific event second would also avoid the loss, but it would reverse the order that subscribers see now, so I reject it.

The batch method needs the same protection, and more so. A subscriber that throws on the second of three subjects abandons the base call with some subjects probably already in place, and the batch Reset is the only one those subjects would ever get. With the finally block, any batch holding at least one subject sends its Reset whether or not the base call completes. If it fails before storing anything, listeners reread once for nothing, which is harmless.

I considered comparing the number of subjects before and after the batch instead of looking at values. That would be more exact for a batch that fails at once, but a SubjectAdded subscriber may itself delete subjects, and then equal counts would not mean equal contents. Testing values?.Count > 0 keeps today's Reset for every batch with something in it. The conditional access matters inside finally: if a null list makes the base call throw, reading Count directly would replace that exception with another one.

For the update I also considered a Replace action, which describes the operation better than Reset does. Its arguments need both the old and the new item, and OnSubjectUpdated receives only an ID and an index, so the old subject is not available there. The add hook already prefers Reset to an Add action so that listeners reread the whole collection, and following that choice means existing listeners need to understand nothing new.

With five places now sending the same notification, I gather the long fully qualified construction into a private RaiseCollectionReset. The conditions stay in the hooks, since each knows best what proves that something changed. The helper only sends. The header comment and the comment on the batch method both describe the old rules, so they have to change with the code.

The visible consequences are few. CollectionChanged listeners get an additional Reset per update, and OnSubjectUpdated is public, so a caller that uses it to announce an in-place change triggers one as well, which is what a view wants. A listener that replaces subjects from inside its own Reset handling would now be called again, so such a handler should be looked for. One limit remains: if a CollectionChanged listener throws while a subscriber's exception is already on its way, the later exception is the one the caller sees.

Tests should count Reset notifications next to the specific events. Replacing a subject should give one SubjectUpdated with the right ID and then one Reset. An empty batch should give none, and a batch of two should give two SubjectAdded calls and a single Reset. A range of unknown IDs should raise RangeDeleted without a Reset, and a range with one known ID should raise both. Finally, a SubjectAdded subscriber that throws should let its exception reach the caller while the Reset is still observed, for a single add and for a batch. The existing tests that collect IDs from SubjectAdded, SubjectDeleted and SubjectUpdated should hold unchanged.

@@ -3,9 +3,10 @@
  * AddMessageHandlers and RemoveMessageHandlers attach a handler to each subject's TitleChanged and
  * detach it again, and that handler re-raises the change as this collection's own TitleChanged
  * with the subject as sender. Additions, deletions, range deletions and updates raise
- * SubjectAdded, SubjectDeleted, RangeDeleted and SubjectUpdated. All of them except updates also
- * send a Reset CollectionChanged notification, and a batch add sends that Reset once after the
- * whole batch.
+ * SubjectAdded, SubjectDeleted, RangeDeleted and SubjectUpdated. Each of these is followed by a
+ * Reset CollectionChanged notification, which is sent even if a subscriber throws. A batch add
+ * sends that Reset once after the whole batch. An empty batch, or a range deletion that found
+ * nothing to remove, leaves the contents alone and sends no Reset.
  */
 using System.Linq;
 
@@ -55,100 +56,150 @@
         }
 
 
-        protected override void AddMessageHandlers(T value)
-        {
-            value.TitleChanged += SubjectTitleChanged;
-        }
-
-        public delegate void SubjectUpdatedEventHandler(object sender, SubjectUpdatedEventArgs e);
-
-        public delegate void SubjectDeletedEventHandler(object sender, SubjectDeletedEventArgs e);
-
-        public delegate void RangeDeletedEventHandler(object sender, RangeDeletedEventArgs e);
-
-        public delegate void SubjectAddedEventHandler(object sender, SubjectAddedEventArgs e);
-
-        private SubjectUpdatedEventHandler _subjectUpdatedEvent;
-
-        private SubjectDeletedEventHandler _subjectDeletedEvent;
-
-        private RangeDeletedEventHandler _rangeDeletedEvent;
-
-        private SubjectAddedEventHandler _subjectAddedEvent;
-
-
-        public event SubjectUpdatedEventHandler SubjectUpdated
-        {
-            add => _subjectUpdatedEvent += value;
-            remove => _subjectUpdatedEvent -= value;
-        }
-
-        public event SubjectDeletedEventHandler SubjectDeleted
-        {
-            add => _subjectDeletedEvent += value;
-            remove => _subjectDeletedEvent -= value;
-        }
-
-        public event RangeDeletedEventHandler RangeDeleted
-        {
-            add => _rangeDeletedEvent += value;
-            remove => _rangeDeletedEvent -= value;
-        }
-
-        public event SubjectAddedEventHandler SubjectAdded
-        {
-            add => _subjectAddedEvent += value;
-            remove => _subjectAddedEvent -= value;
-        }
-
-        public override void OnSubjectUpdated(int id, int index)
-        {
-            _subjectUpdatedEvent?.Invoke(this, new SubjectUpdatedEventArgs(id, index));
-        }
-
-        /// <summary>
-        /// Sends Reset instead of an Add action, so listeners reread the whole collection.
-        /// </summary>
-        protected override void OnSubjectAdded(ISubject subject)
-        {
-            _subjectAddedEvent?.Invoke(this, new SubjectAddedEventArgs(subject));
+        /// <summary>
+        /// Tells CollectionChanged listeners to reread the whole collection. Call it only when the
+        /// contents have changed, or may have changed.
+        /// </summary>
+        private void RaiseCollectionReset()
+        {
             OnCollectionChanged(this,
                 new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
                     System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
+        protected override void AddMessageHandlers(T value)
+        {
+            value.TitleChanged += SubjectTitleChanged;
+        }
+
+        public delegate void SubjectUpdatedEventHandler(object sender, SubjectUpdatedEventArgs e);
+
+        public delegate void SubjectDeletedEventHandler(object sender, SubjectDeletedEventArgs e);
+
+        public delegate void RangeDeletedEventHandler(object sender, RangeDeletedEventArgs e);
+
+        public delegate void SubjectAddedEventHandler(object sender, SubjectAddedEventArgs e);
+
+        private SubjectUpdatedEventHandler _subjectUpdatedEvent;
+
+        private SubjectDeletedEventHandler _subjectDeletedEvent;
+
+        private RangeDeletedEventHandler _rangeDeletedEvent;
+
+        private SubjectAddedEventHandler _subjectAddedEvent;
+
+
+        public event SubjectUpdatedEventHandler SubjectUpdated
+        {
+            add => _subjectUpdatedEvent += value;
+            remove => _subjectUpdatedEvent -= value;
+        }
+
+        public event SubjectDeletedEventHandler SubjectDeleted
+        {
+            add => _subjectDeletedEvent += value;
+            remove => _subjectDeletedEvent -= value;
+        }
+
+        public event RangeDeletedEventHandler RangeDeleted
+        {
+            add => _rangeDeletedEvent += value;
+            remove => _rangeDeletedEvent -= value;
+        }
+
+        public event SubjectAddedEventHandler SubjectAdded
+        {
+            add => _subjectAddedEvent += value;
+            remove => _subjectAddedEvent -= value;
+        }
+
+        /// <summary>
+        /// An update can put another subject at the index, so listeners have to reread as well.
+        /// Reset is used because the replaced subject, which a Replace action needs, is not known here.
+        /// </summary>
+        public override void OnSubjectUpdated(int id, int index)
+        {
+            try
+            {
+                _subjectUpdatedEvent?.Invoke(this, new SubjectUpdatedEventArgs(id, index));
+            }
+            finally
+            {
+                RaiseCollectionReset();
+            }
+        }
+
+        /// <summary>
+        /// Sends Reset instead of an Add action, so listeners reread the whole collection.
+        /// </summary>
+        protected override void OnSubjectAdded(ISubject subject)
+        {
+            try
+            {
+                _subjectAddedEvent?.Invoke(this, new SubjectAddedEventArgs(subject));
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the listeners with the old contents.
+                RaiseCollectionReset();
+            }
+        }
+
         protected override void OnSubjectAddedNoCollectionChanged(ISubject subject)
         {
             _subjectAddedEvent?.Invoke(this, new SubjectAddedEventArgs(subject));
         }
 
         /// <summary>
-        /// The base call adds the items without a per-item Reset; one Reset follows for the batch,
-        /// and it is sent even for an empty list.
+        /// The base call adds the items without a per-item Reset; one Reset follows for the batch.
+        /// An empty list changes nothing and sends no Reset.
         /// </summary>
         public override void AddCollectionAndNotResize(System.Collections.Generic.List<T> values)
         {
-            base.AddCollectionAndNotResize(values);
-            OnCollectionChanged(this,
-                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            try
+            {
+                base.AddCollectionAndNotResize(values);
+            }
+            finally
+            {
+                // If the batch stops halfway, the items added so far still need their Reset. The
+                // null check keeps an exception from the base call from being replaced here.
+                if (values?.Count > 0)
+                {
+                    RaiseCollectionReset();
+                }
+            }
         }
 
         protected override void OnSubjectDeleted(int id, int index)
         {
-            _subjectDeletedEvent?.Invoke(this, new SubjectDeletedEventArgs(id, index));
-            OnCollectionChanged(this,
-                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            try
+            {
+                _subjectDeletedEvent?.Invoke(this, new SubjectDeletedEventArgs(id, index));
+            }
+            finally
+            {
+                // Otherwise the listeners would go on showing the deleted subject.
+                RaiseCollectionReset();
+            }
         }
 
         protected override void OnRangeDeleted(System.Collections.Generic.List<int> ids, System.Collections.Generic.List<int> indexes)
         {
-            // Subscribers receive only the requested IDs; the collected indexes are not passed on.
-            _rangeDeletedEvent?.Invoke(this, new RangeDeletedEventArgs(ids));
-            OnCollectionChanged(this,
-                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            try
+            {
+                // Subscribers receive only the requested IDs; the collected indexes are not passed on.
+                _rangeDeletedEvent?.Invoke(this, new RangeDeletedEventArgs(ids));
+            }
+            finally
+            {
+                // No collected index means that none of the requested IDs was found, so the
+                // contents are unchanged. Without an index list that is unknown, so Reset is sent.
+                if (indexes == null || indexes.Count > 0)
+                {
+                    RaiseCollectionReset();
+                }
+            }
         }
 
         /// <summary>
